The "game_start" statistic tells us very little about the device a session starts on. It carries the processor type, device name and GPU name, but not the operating system, the device model or type, the core count, system or video memory, or the screen size and density. The `version` field is sent in every event yet is never filled, so it always arrives as null. That makes it hard to group start-up data by build or hardware class. The event should carry a full device and application profile, with `version` filled in. Everything it reports today should stay as it is.

The parameterised constructor of GameInit sets the event name to "game_start". It copies GlobalSetup.deviceID into both id and deviceId and reads three values from SystemInfo: processorType, deviceName and graphicsDeviceName. Then it stores the language, platform, login token, both save hashes and the diamond count that the caller hands in. SerializeJson writes all of these out under the "_t" tag "GameInit", together with version and wwwFallback. The constructor's own comment admits that neither of those two is assigned in the constructor. So every event arrives with "version" as null and "wwwFallback" as false.

The only caller I know of is Integration, which calls PlayerAuthorized with Auth.currentAuth, the save state, the ruby count and Utils.GetPlatform(). Nothing is set on the object after construction. So the null version is not a theoretical case; it is what every game_start event carries today. This is also the single event that is sent once per authorised session, which makes it the natural place to describe the machine the session runs on. Three strings of device description do not let anyone tell a low-memory phone from a desktop, or one build from another.

I want the event to describe the device properly. That means the operating system string, the device model, the device type, the processor count, system and graphics memory, and the screen width, height and dpi. Alongside these, version should take Application.version. All of these come from SystemInfo, Screen and Application, which are in UnityEngine, and the file already imports it. No new dependency is needed.

There are a few ways to do this. I could keep assigning fields inline in the constructor, but that constructor is already a flat run of assignments that mixes caller-supplied values with values probed from the engine. Adding a dozen more lines would bury the token and hash assignments. Instead I move everything that is read from the engine into one private method, CollectDeviceInfo, and call it from the parameterised constructor. The constructor then keeps only what the caller passes in: language, platform, token, the hashes and diamonds. The probing lives in one place.

I keep the method private and call it from the constructor rather than from PlayerAuthorized. Anyone who builds a GameInit with the full constructor then gets the complete profile. The parameterless constructor stays empty, as it is today. It probably exists so the object can be created without touching the engine, and I do not want to change what it produces.

The existing fields keep their names and their sources: id and deviceId still take GlobalSetup.deviceID, processor still takes SystemInfo.processorType, device still takes deviceName and gpu still takes graphicsDeviceName. The new values are public fields in the style of the ones already there. They use int for counts and sizes, float for dpi, and a string for the device type, using the enum's ToString() so the JSON stays plain. SerializeJson gains one entry per new field, placed right after "deviceId" so the device keys stay together. The "_t" tag, the existing key names and their order relative to each other do not change.

For the server side, this adds keys to the payload and fills one key that was always null. No existing key is renamed, dropped or retyped. A collector that reads by key should therefore keep working; that probably holds, but it still has to be checked on the receiving end before release. wwwFallback stays as it is: nothing in this class knows whether a fallback happened, so I leave it unset and keep the comment saying so.

On the JSON side, the existing { "diamonds", diamonds } entry already shows that an int goes into the JsonObject initializer through the implicit numeric conversion. The new int entries and the float dpi take the same route. A null string such as an empty operatingSystem would behave exactly as version does today.

Take an example: a session authorised with token "abc", both hashes equal, 12 diamonds, on a quad-core device with a 1080 by 1920 screen. Under the present lines the JSON carries "version": null and no information about cores, memory or screen at all. Under the new lines the same call yields "version" equal to whatever Application.version returns for the build, "processorCount": 4, "screenWidth": 1080, "screenHeight": 1920, the memory sizes in megabytes as SystemInfo reports them, and the OS string. Token, hashes, diamonds, id, processor, device and gpu stay exactly as before.

There are a few edge cases. Screen.dpi returns 0 when the platform cannot determine it, so screenDpi will read 0 there, and I say so in the method's summary so nobody treats it as an error. Screen.width and Screen.height reflect the window at the moment of authorisation, which in a windowed desktop build is the window size rather than the monitor size. That is acceptable for this event. graphicsMemorySize and systemMemorySize are whole megabytes and may be approximate on some hardware. The guards in PlayerAuthorized are untouched, so nothing is probed when statistics are disabled or below the Begin level.

The comments need updating too. The header comment listing what the event records now names the operating system, hardware, screen and application version. The constructor comment no longer claims that version is unset; it now says only that wwwFallback is unset. A test should build a GameInit through the full constructor and check a few things: "version" equals Application.version, the new keys are present with the values SystemInfo and Screen report, and every previously emitted key still has its former value. A second check should confirm that the parameterless constructor still leaves the new numeric fields at zero.

@@ -1,7 +1,8 @@
 /*
  * A "game_start" statistic event. It records the login token, the local and remote save hashes,
- * the diamond count and details of the device and language, and serializes them with the common
- * GameStat fields under "_t" = "GameInit". PlayerAuthorized builds one and passes it to
+ * the diamond count, the language and a profile of the device (operating system, model and type,
+ * processor, memory, GPU, screen) together with the application version, and serializes them with
+ * the common GameStat fields under "_t" = "GameInit". PlayerAuthorized builds one and passes it to
  * StatisticCollector.
  */
 using Boomlagoon.JSON;
@@ -22,6 +23,16 @@
     public string version;
     public string deviceId;
 
+    public string operatingSystem;
+    public string deviceModel;
+    public string deviceType;
+    public int processorCount;
+    public int systemMemory;
+    public int graphicsMemory;
+    public int screenWidth;
+    public int screenHeight;
+    public float screenDpi;
+
     public bool wwwFallback;
 
     public GameInit()
@@ -34,22 +45,42 @@
         // The event name is assigned here, after base(0).
         this.evnt = "game_start";
 
-        // id and deviceId both take GlobalSetup.deviceID. version and wwwFallback are not set in
-        // this constructor, so they serialize as null and false unless assigned after
-        // construction.
-        this.id = GlobalSetup.deviceID;
-        this.processor = SystemInfo.processorType;
-        this.device = SystemInfo.deviceName;
-        this.gpu = SystemInfo.graphicsDeviceName;
+        // Device, hardware, screen and application version come from CollectDeviceInfo.
+        // wwwFallback is not set in this constructor, so it serializes as false unless assigned
+        // after construction.
+        CollectDeviceInfo();
         this.language = language;
         this.platform = platform;
-        this.deviceId = GlobalSetup.deviceID;
         this.token = token;
         this.localSaveHash = localSaveHash;
         this.remoteSaveHash = remoteSaveHash;
         this.diamonds = diamonds;
     }
 
+
+    /// <summary>
+    /// Fills in the device profile from SystemInfo, Screen and Application. id and deviceId both
+    /// take GlobalSetup.deviceID. Memory sizes are in megabytes; screenDpi is 0 when the platform
+    /// cannot report it.
+    /// </summary>
+    private void CollectDeviceInfo()
+    {
+        this.id = GlobalSetup.deviceID;
+        this.deviceId = GlobalSetup.deviceID;
+        this.processor = SystemInfo.processorType;
+        this.processorCount = SystemInfo.processorCount;
+        this.device = SystemInfo.deviceName;
+        this.deviceModel = SystemInfo.deviceModel;
+        this.deviceType = SystemInfo.deviceType.ToString();
+        this.gpu = SystemInfo.graphicsDeviceName;
+        this.graphicsMemory = SystemInfo.graphicsMemorySize;
+        this.systemMemory = SystemInfo.systemMemorySize;
+        this.operatingSystem = SystemInfo.operatingSystem;
+        this.screenWidth = Screen.width;
+        this.screenHeight = Screen.height;
+        this.screenDpi = Screen.dpi;
+        this.version = Application.version;
+    }
 
     public override string Serialize()
     {
@@ -71,6 +102,15 @@
             { "language",language },
             { "version",version },
             { "deviceId",deviceId },
+            { "operatingSystem",operatingSystem },
+            { "deviceModel",deviceModel },
+            { "deviceType",deviceType },
+            { "processorCount",processorCount },
+            { "systemMemory",systemMemory },
+            { "graphicsMemory",graphicsMemory },
+            { "screenWidth",screenWidth },
+            { "screenHeight",screenHeight },
+            { "screenDpi",screenDpi },
             { "wwwFallback",wwwFallback },
             { "evnt",evnt },
             { "levelName",levelName },
